The rule for whether the custom PDF background is in force is written out three times: in the description text, in the validity check and in the code that opens the background. If one copy drifts, the configuration screen can announce one background while the PDF uses another. Clearing the setting is also back to front, because resetting is expressed as saving a null path. Please simplify this so that the rule and the reset each live in one place, and opening the default background stands apart from choosing it. Public methods, texts, fallback behaviour and the settings file must stay as they are.

The question this class exists to answer is which background applies right now: the configured one or the embedded one. Today three methods work that out separately. DescricaoFundoAtual loads the configured path, tests it for empty and then tests File.Exists. TemCustomizadoValido loads it again and joins the same two tests in one expression. AbrirFundoStream repeats that expression with a variable called custom. The copies agree at the moment, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

That matters because the copies serve different audiences. The description feeds the configuration window, while the stream feeds the PDF generator. If someone later tightens the rule in the opening code and forgets the description, the user reads that a custom file is active while the document comes out with the default one. That kind of mismatch is hard to notice from either side, so I want the rule to have a single home.

The awkward part is that the three methods do not need quite the same answer. Two of them only want to know whether the custom file is usable, but the description has three outcomes: nothing configured, configured but missing, and configured and present. A helper that returned the path or null would merge the first two, and the description would then have to load the setting a second time to tell them apart. I prefer a private method that returns a bool and hands back the configured path through an out parameter, even when the file is missing. One read of the setting then serves all three outcomes.

With that helper, DescricaoFundoAtual asks first whether the custom file is usable, and only afterwards looks at why it is not. The order of the tests changes but the mapping does not. Suppose the setting holds C:\Modelos\fundo.pdf and the file exists. The present lines pass both guards and return "Customizado: fundo.pdf"; the new lines return the same text from the first branch. If the file has been deleted, the present lines stop at the File.Exists test and return "Customizado nao encontrado: C:\Modelos\fundo.pdf  (usando padrao)". The new lines get false from the helper, find the path not empty, and reach that same text at the end. With nothing configured, both give "Padrao (embarcado na DLL)".

The second knot is between SalvarCaminhoCustomizado and ResetarParaPadrao. The reset has no logic of its own: it calls the save method with null, and the save method hides a file deletion inside its blank-path branch. I want to turn that around, so that the reset owns the deletion and saving a blank path delegates to it. Callers who pass null, an empty string or only spaces still clear the setting exactly as now, and a real path is still trimmed and written in UTF-8 to the same file. There is no risk of the two calling each other in a loop, because the reset no longer goes through the save method.

The deletion keeps its forgiving behaviour. Today a failure in File.Delete is swallowed, and a missing file is skipped by the File.Exists test. Both stay true, and I intend to say so in a comment on the reset, since an empty catch with no explanation invites someone to "fix" it. Whether a failed reset should be reported to the user is a separate decision about behaviour, and it does not belong in a simplification.

AbrirFundoStream also does two jobs: it chooses the background, and it searches the assembly for the embedded resource. I would give the second job its own private method, so that the public one reads as its summary does, custom first and embedded as the fallback. The assembly lookup can move without alteration. Assembly.GetExecutingAssembly still resolves to the same assembly, because the new method lives in the same class.

One edge case deserves care. A custom file may exist and still refuse to open, for instance because another process holds it locked. In that case the present code catches the exception from File.OpenRead and goes on to the embedded resource, and it must continue to do so. The shared rule therefore stays at "configured and exists" and does not attempt a trial open. The description will still name the custom file in that situation, just as it does now; changing that would alter a text users see.

The public surface stays put. The configuration windows use the description, load, save and reset methods, and the backend opens the stream, so names, signatures and return values all have to hold. Both new methods are private, which leaves room to reshape them later. I also declare the out variables on their own line before the call, which avoids depending on a newer language version than the project may be set to.

For tests, the suite already covers the default description, a valid custom path and the state after a reset. What I would most want pinned down besides is the missing-file case: save a path that does not exist, then check that the validity method returns false, the description begins with "Customizado nao encontrado", and the stream still opens. Saving a string of spaces over an existing setting and then loading null would cover the reversed delegation. Both checks should pass before and after the change, which is the right property for a refactor.

@@ -42,33 +42,51 @@
 
         public static void SalvarCaminhoCustomizado(string caminho)
         {
-            var path = GetConfigPath();
             if (string.IsNullOrWhiteSpace(caminho))
             {
-                if (File.Exists(path)) { try { File.Delete(path); } catch { } }
+                ResetarParaPadrao();
                 return;
             }
-            File.WriteAllText(path, caminho.Trim(), System.Text.Encoding.UTF8);
+            File.WriteAllText(GetConfigPath(), caminho.Trim(), System.Text.Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Volta ao fundo embarcado, apagando a configuracao do caminho customizado.
+        /// Falha ao apagar o arquivo e ignorada de proposito.
+        /// </summary>
         public static void ResetarParaPadrao()
         {
-            SalvarCaminhoCustomizado(null);
+            var path = GetConfigPath();
+            if (!File.Exists(path)) return;
+            try { File.Delete(path); }
+            catch { /* mantem a configuracao existente */ }
         }
 
         public static string DescricaoFundoAtual()
         {
-            var caminho = CarregarCaminhoCustomizado();
+            string caminho;
+            if (TentarObterCustomizado(out caminho))
+                return "Customizado: " + Path.GetFileName(caminho);
             if (string.IsNullOrEmpty(caminho))
                 return "Padrao (embarcado na DLL)";
-            if (!File.Exists(caminho))
-                return "Customizado nao encontrado: " + caminho + "  (usando padrao)";
-            return "Customizado: " + Path.GetFileName(caminho);
+            return "Customizado nao encontrado: " + caminho + "  (usando padrao)";
         }
 
         public static bool TemCustomizadoValido()
         {
-            var caminho = CarregarCaminhoCustomizado();
+            string caminho;
+            return TentarObterCustomizado(out caminho);
+        }
+
+        /// <summary>
+        /// Unico lugar que decide se o fundo customizado pode ser usado:
+        /// precisa haver caminho configurado e o arquivo precisa existir.
+        /// O caminho configurado e devolvido mesmo quando o arquivo nao existe,
+        /// para que o chamador diferencie "nao configurado" de "nao encontrado".
+        /// </summary>
+        private static bool TentarObterCustomizado(out string caminho)
+        {
+            caminho = CarregarCaminhoCustomizado();
             return !string.IsNullOrEmpty(caminho) && File.Exists(caminho);
         }
 
@@ -78,14 +96,21 @@
         /// </summary>
         public static Stream AbrirFundoStream()
         {
-            var custom = CarregarCaminhoCustomizado();
-            if (!string.IsNullOrEmpty(custom) && File.Exists(custom))
+            string custom;
+            if (TentarObterCustomizado(out custom))
             {
                 try { return File.OpenRead(custom); }
                 catch { /* fallback */ }
             }
 
-            // Cai no recurso embarcado, localizado pelo final do nome.
+            return AbrirFundoEmbarcado();
+        }
+
+        /// <summary>
+        /// Abre o fundo padrao, localizado nos recursos da DLL pelo final do nome.
+        /// </summary>
+        private static Stream AbrirFundoEmbarcado()
+        {
             var asm = Assembly.GetExecutingAssembly();
             var resources = asm.GetManifestResourceNames();
             string alvo = resources.FirstOrDefault(n =>
